The guided-browse link title and the matrix title each carry their own full copy of the rules for putting a search group's prefix and suffix around its selected option text. The copies differ only in where the prefix and suffix come from, so a change to spacing, or to how empty values are treated, has to be made twice, and the two titles can drift apart unnoticed. Keep those rules in one place that both titles share. Every generated title must stay exactly as it is today, and callers should not need any change.

Both title builders walk a collection of groups and do the same thing for each one. They check whether searchOptionNames has an entry for the group's id, put a non-empty prefix and a space in front of the text, and then put a space and a non-empty suffix behind it. In the guided-browse loop the values are Prefix and Suffix of guidedBrowseSearchGroup; in the matrix loop they are MatrixPrefix and MatrixSuffix of categorySearchGroup. Nothing else differs, yet each copy takes a dozen lines and repeats the dictionary index expression many times over.

The cost is in maintenance rather than in any wrong result. The rule for how a group text is wrapped is really one rule, and a fix to the separator in one loop would leave the other title on the old behaviour with nothing to flag it. The long index expressions also make it hard to confirm by eye that the two copies still agree. I want the rule stated once, with each loop saying only which group and which two texts it applies to.

I considered sharing the whole loop instead. The two collections hold different element types, the guided one reaches its values through a nested GuidedBrowseSearchGroup, and the property names do not match. A common loop would need an interface on the entities or several delegates, which costs more than two short foreach statements. So the loops stay where they are, and a private method, AddPrefixAndSuffix, takes the dictionary, the group id, the prefix and the suffix. It changes the dictionary in place, as the loops do now, so what follows each loop receives the same object with the same contents.

The check for a selected option belongs inside that method, because it is part of the duplicated rule. If it stayed in the loops, each caller would have to remember it, and forgetting it would raise a missing-key exception on the first group that has a prefix or suffix but no selected option. With an early return, a group that is not in the dictionary is skipped and gets no new entry, just as at present.

Take a dictionary holding "Rabbit" under id 3, and a group with id 3, prefix "anti" and suffix "clone". The present matrix loop first stores "anti Rabbit" and then "anti Rabbit clone". The new method does the same two writes in the same order and ends with "anti Rabbit clone". If the prefix is null and the suffix is "clone", both versions give "Rabbit clone". For a group with id 7 that has no entry, both leave the dictionary as it was.

Repeated groups need care, since the comment in the guided loop says that a group listed twice gets its prefix and suffix each time. With the same values, two passes give "anti anti Rabbit clone clone" today. The new method keeps no memory of earlier calls, so the result is the same and that comment stays true. I am not turning this into a de-duplication, because that would alter titles. One small difference is that the prefix and suffix properties are now read even for groups that are then skipped; these are probably plain entity properties, so that should have no effect.

The overview comment at the top also needs attention. It says each public builder can wrap the texts with its own prefix and suffix, but BuildCategoryName is called with only a naming rule and the search options, so it is given no such per-group values. I would have the overview speak of the two title builders and name the shared step, since it already walks through the other steps by name.

Tests should go through the public title methods, because the shared method is private. For each title, I would pin a group with both texts, with only a prefix, with only a suffix, and with neither, plus a group with no selected option and a group listed twice in the guided collection. The expected strings should be taken from the present behaviour, so that any difference in spacing shows up. Callers keep the same signatures and need no change.

@@ -2,8 +2,9 @@
  * Turns a category naming rule and a set of selected search options into a display name, a
  * guided-browse link title or a matrix product title. GetSearchOptionNames first reduces the
  * options to one text per search group id, and loads each SearchGroup into the shared
- * _searchGroups cache along the way. Each public builder can then wrap those texts with its own
- * per-group prefix and suffix. JoinSearchOptionNames puts the texts into the rule's {a|b} blocks
+ * _searchGroups cache along the way. The two title builders then wrap those texts with their own
+ * per-group prefix and suffix through AddPrefixAndSuffix.
+ * JoinSearchOptionNames puts the texts into the rule's {a|b} blocks
  * and [[g:id:g]] tokens, and FormatGeneratedName strips whatever tokens are left.
  * JoinSearchOptionNames reads _searchGroups without a check, so it depends on GetSearchOptionNames
  * having run first for the same options.
@@ -57,18 +58,7 @@
                 // Only groups that have a selected option get the guided-browse prefix and suffix.
                 // If the collection lists a group more than once, the prefix and suffix are added
                 // each time.
-                if (searchOptionNames.ContainsKey(guidedBrowseSearchGroup.SearchGroupId))
-                {
-                    if (!string.IsNullOrEmpty(guidedBrowseSearchGroup.Prefix))
-                    {
-                        searchOptionNames[guidedBrowseSearchGroup.SearchGroupId] = guidedBrowseSearchGroup.Prefix + " " + searchOptionNames[guidedBrowseSearchGroup.SearchGroupId];
-                    }
-
-                    if (!string.IsNullOrEmpty(guidedBrowseSearchGroup.Suffix))
-                    {
-                        searchOptionNames[guidedBrowseSearchGroup.SearchGroupId] = searchOptionNames[guidedBrowseSearchGroup.SearchGroupId] + " " + guidedBrowseSearchGroup.Suffix;
-                    }
-                }
+                AddPrefixAndSuffix(searchOptionNames, guidedBrowseSearchGroup.SearchGroupId, guidedBrowseSearchGroup.Prefix, guidedBrowseSearchGroup.Suffix);
             }
 
             string guidedBrowseLinkTitle = JoinSearchOptionNames(namingRule, searchOptionNames);
@@ -101,18 +91,7 @@
 
             foreach (CategorySearchGroup categorySearchGroup in categorySearchGroups)
             {
-                if (searchOptionNames.ContainsKey(categorySearchGroup.SearchGroupId))
-                {
-                    if (!string.IsNullOrEmpty(categorySearchGroup.MatrixPrefix))
-                    {
-                        searchOptionNames[categorySearchGroup.SearchGroupId] = categorySearchGroup.MatrixPrefix + " " + searchOptionNames[categorySearchGroup.SearchGroupId];
-                    }
-
-                    if (!string.IsNullOrEmpty(categorySearchGroup.MatrixSuffix))
-                    {
-                        searchOptionNames[categorySearchGroup.SearchGroupId] = searchOptionNames[categorySearchGroup.SearchGroupId] + " " + categorySearchGroup.MatrixSuffix;
-                    }
-                }
+                AddPrefixAndSuffix(searchOptionNames, categorySearchGroup.SearchGroupId, categorySearchGroup.MatrixPrefix, categorySearchGroup.MatrixSuffix);
             }
 
             nameBuilder.Append(JoinSearchOptionNames(namingRule, searchOptionNames));
@@ -201,6 +180,28 @@
             matrixTitle = StringHelper.RemoveCharacter(Pipeline, matrixTitle).Trim();
 
             return matrixTitle;
+        }
+
+        /// <summary>
+        /// Adds a prefix and a suffix to the text of one search group, each set off by one space.
+        /// A group without a selected option is skipped.
+        /// </summary>
+        private void AddPrefixAndSuffix(Dictionary<int, string> searchOptionNames, int searchGroupId, string prefix, string suffix)
+        {
+            if (!searchOptionNames.ContainsKey(searchGroupId))
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(prefix))
+            {
+                searchOptionNames[searchGroupId] = prefix + " " + searchOptionNames[searchGroupId];
+            }
+
+            if (!string.IsNullOrEmpty(suffix))
+            {
+                searchOptionNames[searchGroupId] = searchOptionNames[searchGroupId] + " " + suffix;
+            }
         }
 
         /// <summary>
